When the programs view is set up again for a card, the device type selector always jumps back to the first available type, even if the user had picked another one that the card still offers. The user's choice should survive, so nobody has to reselect it each time.

In its card branch, initForm walks cbDevType.Items from index 0 and assigns SelectedIndex to the first item whose Visibility is Visible, then breaks. It never looks at what is selected already. The model assigns a new Programs to _ProgramsControl, so the same instance is probably reused between visits, and initForm probably runs more than once on it. Every such run with a card profile discards the device type the user chose, unless it is the first visible one.

I check the current selection first and run the existing search only when nothing is selected or the selected item is no longer visible. The visibility of the items has been settled just above, so it is the right thing to test: it already says whether the profile offers that type. Storing the chosen type in a separate field would duplicate what the combo box holds. Keeping the choice only for the same profile object is another option, but the profile may well be a fresh object after a reread, and the choice would then be lost again.

Take items 0 and 1 visible and item 1 selected. At present the loop sets SelectedIndex to 0; with the check it stays 1. If item 1 has become collapsed while item 0 is visible, both versions select 0. If nothing is visible, the loop finds no match and the previous selection stays, as it does now. One effect to accept is that a different card offering the same type also keeps that type instead of starting at the first.

When the selection is kept, cbDevType_SelectionChanged does not fire. That is no new situation, because assigning the index that is already selected raises no event either, so the rows cannot depend on it alone. I still want to check that they are redrawn later in the setup. A test should pin down three cases: a visible selection other than the first is kept, a collapsed one falls back to the first visible item, and an empty selection does the same.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Only the card source shows the device-type selector; for either stick source getDevType
         /// returns Unknown. The profile field is not cleared first, so a profile from an earlier
-        /// call is kept when the current source yields none.
+        /// call is kept when the current source yields none. For a card, a device type selected
+        /// earlier stays selected as long as the profile still offers it.
         /// </summary>
         public void initForm()
         {
@@ -177,15 +178,20 @@
                     cbiSyncV3.Visibility = Visibility.Collapsed;
                 }
 
-                // Selects the first visible device type; a changed selection raises
+                // Keeps the selected device type while its item is visible; otherwise selects the
+                // first visible one. A changed selection raises
                 // cbDevType_SelectionChanged, which reloads the rows for that type. If no item is
                 // visible, the previous selection stays.
-                for (int i = 0; i < cbDevType.Items.Count; i++)
-                {
-                    if ((cbDevType.Items[i] as ComboBoxItem).Visibility == Visibility.Visible)
-                    {
-                        cbDevType.SelectedIndex = i;
-                        break;
+                ComboBoxItem selected = cbDevType.SelectedItem as ComboBoxItem;
+                if (selected == null || selected.Visibility != Visibility.Visible)
+                {
+                    for (int i = 0; i < cbDevType.Items.Count; i++)
+                    {
+                        if ((cbDevType.Items[i] as ComboBoxItem).Visibility == Visibility.Visible)
+                        {
+                            cbDevType.SelectedIndex = i;
+                            break;
+                        }
                     }
                 }
 
